When a skill is set up, its trigger is initialised while the skill still has no behaviour, and the skill's own trigger reference is empty too. A trigger that acts on the skill during its own initialisation therefore works against a half-built skill. Triggers should only be initialised once the effects, trigger and behaviour are all in place. Existing callers should not need to change.

Init builds the skill in three assignments: effectList, then trigger, then behaviour. The trigger's attach method does more than attach, because it also calls Init on the new component before returning it. At that moment the assignment to trigger has not happened and the behaviour has not been attached at all. The trigger already holds a back-reference to this Skill, so whatever it reads through that reference during Init is only partly there. This matters most for the trigger, since it is the component that Execute hands control to and the one that sets the skill running.

Take a data model whose trigger type is ON_ATTACK and whose behaviour type is one the skill supports. Today, on a freshly added Skill, the trigger's Init sees a filled effectList but null for both skill.trigger and skill.behaviour. With the trigger initialised at the end of Skill.Init, the same call sees all three set, and the behaviour has already had its turn to initialise. For a trigger type that matches nothing, the attach method returns null and no trigger Init runs today; that has to stay so, which is why the call in its new position keeps a null check.

The shorter route would be to swap the two assignments so the behaviour is attached first. I prefer not to: it would change the order in which components land on the GameObject, it would leave skill.trigger null while the behaviour is being set up, and the trigger's own Init would still run before the trigger property is assigned. Separating attachment from initialisation for the trigger alone avoids all three. The attach method still sets the back-reference and the trigger's data model, so both are ready before the behaviour is created and well before the trigger's Init runs.

What does move is the relative order of the two Init calls: the behaviour's now comes before the trigger's. A behaviour can still reach skill.trigger and its datamodel, but not anything the trigger computes in its own Init. I expect no behaviour depends on that, though the behaviour classes still have to be checked for it. Callers get the same public surface: CharacterEntity starts behaviour.LoadAssets after Init returns, and SkillMiniGamePower calls Execute after Init, so both still meet a fully initialised trigger. Asset loading remains a separate step after Init, so this does not promise that assets are ready if a trigger fires at once. The header comment describes each component as initialised when it is attached, which stops being true for the trigger and needs rewording.

A test should use a trigger whose Init records what it finds on its skill, and assert that effectList, trigger and behaviour are all non-null and that the trigger's datamodel is the one from the skill's data model. It should also pin that the trigger's Init runs exactly once per Skill.Init, after the behaviour's, and that an unmatched trigger type still leaves trigger null without throwing during setup.

@@ -1,7 +1,9 @@
 /*
  * Root of a skill instance. Init stores the data model, then attaches effect, trigger and
  * behaviour components to the same GameObject in that order; each gets a back-reference to this
- * Skill and is initialised. Execute hands control to the trigger component. Behaviours read
+ * Skill. Effects and the behaviour are initialised as they are attached. The trigger is
+ * initialised last, when effectList, trigger and behaviour are all set, so it never sees a
+ * half-built skill. Execute hands control to the trigger component. Behaviours read
  * effectList, casterTeam and interacterEntity from here during activation.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         effectList = AttachEffectComponents();
         trigger = AttachTriggerComponent();
         behaviour = AttachBehaviourComponent();
+
+        // The trigger decides when the skill runs, so it is initialised only after every other
+        // part of the skill is in place. An unmatched trigger type leaves it null.
+        if (trigger != null)
+        {
+            trigger.Init();
+        }
     }
 
 
@@ -197,9 +206,9 @@
         if (skillTrigger != null)
         {
             skillTrigger.skill = this;
-            // The trigger's data model is assigned before its Init runs.
+            // The trigger's data model is assigned here, but its Init is left to Skill.Init,
+            // which calls it once the behaviour has been attached as well.
             skillTrigger.datamodel = datamodel.triggerDM;
-            skillTrigger.Init();
         }
         
         return skillTrigger;
